A confused NPC can stop wandering for good. When the random point picked for it is refused as a move target, no move starts, and nothing picks another point, so it stands on the spot playing its run animation for the rest of the confusion. This can happen on entry or on any arrival, most likely beside walls or in corners. A refused point should lead the host to look for another way to go, and an NPC that is hemmed in on all sides should start wandering again soon after space opens up. Wandering in the open should stay as it is.

The wandering runs as a chain. On entry the host picks a point two units ahead of a random heading and offers it to `npc.rvoController.SetTargetPos`, and if that returns true it broadcasts MoveTo. `OnTargetReached` does the same again. Each arrival therefore starts the next move, and nothing else does.

The weak link is the false result. Both places test `SetTargetPos(m_MovePos) == true` and have no other branch. If the point is refused, no MoveTo goes out, and without a move there is presumably no arrival to call `OnTargetReached`. `Action` does not help either: it restarts the `OnTarget` animation when playback stops and returns 0.0f. The NPC ends up running on the spot until the confusion ends. I have not confirmed exactly when the controller says no, but an unreachable point is the probable reason, and a fixed two-unit step in a random direction will easily hit one near a wall.

Take an NPC at (0,0,0) facing +z, with a random turn of 90. It now faces +x and `m_MovePos` is (2,0,0). Suppose a wall is there and the point is refused. Today that is the end of it: one try, no MoveTo, no follow-up. With the new behaviour the NPC turns another 45 degrees and offers roughly (1.41,0,-1.41). If that is accepted, MoveTo carries that point and the chain goes on. If it is refused as well, the search continues round the circle.

I want the first choice to stay random and the later ones to be systematic. Simply drawing another random heading in a loop would be shorter, but it can land near the same blocked direction several times and miss a narrow opening. Eight headings 45 degrees apart, beginning at the random one, cover the circle evenly with a known upper bound on calls. When the first point is accepted, the loop ends after one pass with the same range of turns, the same distance and the same message as today, so wandering in the open does not change.

A full circle can still fail, for instance when other characters crowd the NPC. Looping until something is accepted could hang the game, so the search has to give up and come back. `Action` is the natural place for that, because it already serves as the recurring check for the animation and is probably called every frame while the state is active. After eight refusals I note a time half a second ahead, and `Action` starts a fresh search once that time has passed. Each search draws a new random heading, so the eight directions differ from one attempt to the next, which also helps against fixed obstacles with a gap between two of the earlier headings. The delay keeps a trapped NPC from costing eight target requests every frame.

Only the host may choose headings, as both existing places already require, so the retry in `Action` checks `ZenriMexMgr.IsHost` as well. Clients never search and keep following MoveTo. The pending mark is set or cleared by every search, so a host that enters the state afresh overwrites anything left from an earlier confusion. That matters because the state objects are built once and registered under `eActorStateID.Confusion` by the normal, 3D and boss controls, so the same instance probably serves several confusions. An arrival during the wait simply runs a search straight away and settles the mark itself.

Since both places need exactly the same search, I put it in one method and let entry, arrival and the retry all call it. The part that turns the NPC and computes the point stays separate and takes the turn in degrees. The constructor and the overridden methods keep their signatures, so registration is unaffected.

One ordering detail changes on entry. Today the turn happens before `SendStateSync`, and now the sync goes first and the search follows. The sync sends position only, so its content is the same, and it still goes out before MoveTo. The other visible effect is facing: a blocked NPC turns further than it used to, and after eight refusals it has turned 315 degrees past the first heading. For a confused character that is acceptable, and the chosen heading always matches the direction of the move that is broadcast.

One thing remains to be checked in the controller: that a refused `SetTargetPos` leaves nothing behind that upsets the next call. I expect it does not, since today's code already offers a new point after whatever the previous result was, but now the calls can follow each other within a frame.

A test should use a controller stand-in with scripted answers. Accepting at once must give one target request and one MoveTo. Refusing once and then accepting must give two requests 45 degrees apart and a single MoveTo with the second point. Refusing everything must give exactly eight requests and no MoveTo, then nothing more from `Action` until half a second has passed, and then a new search on the host but none on a client. The same cases should run through both entry and `OnTargetReached`.

@@ -1,6 +1,8 @@
 /*
  * Makes a confused NPC wander. On entry and on each arrival, the host turns it to a random
- * heading, sets a point two units ahead and broadcasts MoveTo. Entry also finishes the AI action
+ * heading, sets a point two units ahead and broadcasts MoveTo. If the point is refused, the host
+ * tries further headings around the circle, and if all are refused it searches again a little
+ * later. Entry also finishes the AI action
  * and calls StopAI(true), and exit calls StopAI().
  */
 using ZenriMex;
@@ -9,7 +11,15 @@
 
 public class NpcConfusionState : NpcState
 {
+    // Eight headings 45 degrees apart cover the full circle around the NPC.
+    const int    HEADING_TRIES   = 8;
+    const int    HEADING_STEP    = 45;
+    // Seconds to wait before searching again when every heading was refused.
+    const float  RETRY_DELAY     = 0.5f;
+
     Vector3      m_MovePos       = Vector3.zero;
+    bool         m_RetryPending  = false;
+    float        m_RetryTime     = 0.0f;
 	
     public NpcConfusionState()
     {
@@ -35,12 +45,8 @@
 
         if (ZenriMexMgr.IsHost)
         {
-            SetRandomMoveTarget();
             SendStateSync();
-            if (npc.rvoController.SetTargetPos(m_MovePos) == true)
-            {
-                npc.ADO.Send((ushort)ZenriMex.eActorSRFC.MoveTo, Target.AllClients, (object)npc.myTransform.position, (object)m_MovePos);
-            }
+            StartRandomMove();
 
             if (npc.ai != null)
             {
@@ -66,6 +72,12 @@
             npc.PlayAnimation(eActorStateID.OnTarget);
         }
         
+        // Only the host picks headings, so only the host repeats a search that found none.
+        if (m_RetryPending && ZenriMexMgr.IsHost && Time.time >= m_RetryTime)
+        {
+            StartRandomMove();
+        }
+
         return 0.0f;
     }
 
@@ -73,20 +85,39 @@
     {
         if (ZenriMexMgr.IsHost)
         {
-            SetRandomMoveTarget();
+            StartRandomMove();
+        }
+    }
+
+    private void StartRandomMove()
+    {
+        // The integer overload of Random.Range excludes its maximum, so the turn is a whole number
+        // of degrees from 0 to 360, added to the current heading.
+        int turn = Random.Range(0, 361);
+
+        for (int i = 0; i < HEADING_TRIES; ++i)
+        {
+            SetMoveTarget(turn);
 
             if (npc.rvoController.SetTargetPos(m_MovePos) == true)
             {
+                m_RetryPending = false;
                 npc.ADO.Send((ushort)ZenriMex.eActorSRFC.MoveTo, Target.AllClients, (object)npc.myTransform.position, (object)m_MovePos);
+                return;
             }
+
+            // The point was refused, so go on around the circle from here.
+            turn = HEADING_STEP;
         }
+
+        // Without a move there is no arrival to start the next one, so Action() has to do it.
+        m_RetryPending = true;
+        m_RetryTime = Time.time + RETRY_DELAY;
     }
 
-    private void SetRandomMoveTarget()
+    private void SetMoveTarget(int turn)
     {
-        // The integer overload of Random.Range excludes its maximum, so the turn is a whole number
-        // of degrees from 0 to 360, added to the current heading.
-        npc.myTransform.Rotate(Vector3.up, Random.Range(0, 361));
+        npc.myTransform.Rotate(Vector3.up, turn);
 
         // Example: at (0,0,0) and facing +x after the turn, m_MovePos is (2,0,0).
         m_MovePos = npc.myTransform.position + npc.myTransform.forward.normalized * 2.0f;
